The resource name classes expose numbered asset series only as separate constants: the four result info lines, the three clouds of each stage theme, and the five normal BGM tracks. Code that wants "a random cloud for this theme" or "normal track n" has to write its own switch or rebuild a list of those names by hand, and that list drifts when an asset is added. Each numbered series should also be reachable as an ordered collection next to its constants, so callers can index, count or pick at random. Existing constants and their paths must stay exactly as they are.

Today every asset path in these classes is a separate `public const string`. Some of those constants are really members of a numbered series: `InfoLine01` to `InfoLine04` under `Result`, `Cloud1` to `Cloud3` under each of the `Blue`, `Orange`, `Purple` and `Wine` stage themes, and `Normal1` to `Normal5` under `BGM`. The numbering is part of the asset names, but nothing here lets code reach the numbers. A caller that wants the third cloud of the current theme, or a random normal track, has to map an integer to a constant name itself, and every caller that does so copies the same knowledge of how long each series is.

That knowledge belongs in this class. The class summary already says that adding an asset means changing its constant here. If the series order and length also live here, next to the constants, then adding a `Cloud4` or a `Normal6` is one change in one place instead of a search for every switch that picks a cloud or a track.

I want each series exposed as an ordered collection right under its constants: `InfoLines` in `Result`, `Clouds` in each cloud-bearing theme, and `Normals` in `BGM`. Each one is a `public static readonly string[]` whose elements are the existing constants, in numbered order. Building the arrays from the constants rather than from new string literals means a path is still written exactly once. If a constant's value ever changes, its array follows automatically. There is no static initialisation order to worry about, because the constants are compile-time values and each array only reads them.

I looked at other ways the code suggests. One is a helper that takes an index and returns a path through a switch. That is more code per series and still has a bound that can drift from the constants. Another is `IReadOnlyList<string>`, which would stop callers writing into the shared array. But it needs a `System.Collections.Generic` import, and the file has no imports at all today. A plain `string[]` matches the flat, dependency-free style of this class, and `Length` and indexing are all a caller needs. A caller could still overwrite an element, so the summaries should say the arrays are for reading. I accept that risk for a class that is only a table of names.

Rainbow is the edge case. It holds only a `Floor` and no clouds, so it gets no `Clouds` array. A caller that tries to use `Rainbow.Clouds` gets a compile error rather than a surprise at run time. That matches how Rainbow already lacks `Cloud1` to `Cloud3`, and how `ReplayButton` lacks a Rainbow entry. `Neko` is not a numbered series, and `ZoomCamera` sits in the same folder as the characters, so I leave it alone. Grouping the characters is a different question from indexing numbered assets. `SE` and the texture classes have no numbering either.

Some existing code builds a flat list of every path by reflection. It takes `typeof(ResourceNames).GetNestedTypes()` and passes the result through `allConstants`. As its name says, that helper probably collects literal fields only, that is `const` fields, where `FieldInfo.IsLiteral` is true. A `static readonly` array is not literal, so it would not appear, and the list of paths stays the same. This still has to be checked. If `allConstants` takes every static field and casts the value to a string, the new arrays would break it, and it would need to filter on `IsLiteral`.

The class summary at the top describes the contents as "string constants" and the upkeep rule as changing the constant. Both stay true for the constants, but the rule is now incomplete. Adding an asset to a numbered series also means appending it to that series' array, so I extend that sentence. I also write short summaries on each new array, saying what it holds and in what order. That keeps a later maintainer from adding `Cloud4` as a constant and forgetting the array.

Here are two examples. Picking the third blue cloud today means writing something like a switch on 3 that returns `ResourceNames.Prefabs.Game.Stage.Blue.Cloud3`, which is "Prefabs/Game/Stage/Blue/Cloud3". With the change, `Blue.Clouds[2]` gives that same string, and `Blue.Clouds.Length` is 3. For music, `BGM.Normals.Length` is 5 and `BGM.Normals[4]` is "Sounds/BGM/Normal5". An index of 5 throws `IndexOutOfRangeException`, just as a bad case in a hand-written switch would fall through to some default. Index 0 maps to the asset numbered 1, or to `InfoLine01`, so the arrays are zero-based while the names are one-based. The summaries state this.

A test should check several things. Each array equals its constants in order, for example `Result.InfoLines` against `InfoLine01` to `InfoLine04` and each theme's `Clouds` against `Cloud1` to `Cloud3`. `Normals.Length` is 5. Every element of every array also occurs among the paths that the reflection walk returns. That last check is what catches a future array entry that points at something with no constant. A second test should check that the reflection walk still returns the same count of paths as before, which confirms that the arrays did not leak into it.

Nothing else in the class moves. Every constant keeps its name and value, and the nested class layout is the same. Existing `Resources.Load` calls by constant, including the stage select literal mentioned in `StageSelect`, behave exactly as before.

@@ -3,7 +3,9 @@
 /// load prefabs, sounds and textures with Resources.Load by name instead of typing paths. Each
 /// nesting level matches a folder and each constant holds the full path from the Resources root,
 /// without file extension. Adding, moving or renaming an asset means changing its constant here to
-/// the same path.
+/// the same path. Numbered series (result info lines, theme clouds, normal BGM tracks) are also
+/// gathered into static readonly arrays in numbered order, for reading by index; adding an asset to
+/// such a series means appending its constant to that array as well.
 /// </summary>
 public class ResourceNames {
     public class Prefabs {
@@ -23,6 +25,15 @@
                 public const string InfoLine02 = "Prefabs/Game/Result/InfoLine02";
                 public const string InfoLine03 = "Prefabs/Game/Result/InfoLine03";
                 public const string InfoLine04 = "Prefabs/Game/Result/InfoLine04";    
+                /// <summary>
+                /// The info line prefabs above in numbered order; index 0 is InfoLine01. Read only.
+                /// </summary>
+                public static readonly string[] InfoLines = {
+                    InfoLine01,
+                    InfoLine02,
+                    InfoLine03,
+                    InfoLine04,
+                };
             }
             public class Stage {
                 /// <summary>
@@ -32,18 +43,42 @@
                     public const string Cloud1 = "Prefabs/Game/Stage/Blue/Cloud1";
                     public const string Cloud2 = "Prefabs/Game/Stage/Blue/Cloud2";
                     public const string Cloud3 = "Prefabs/Game/Stage/Blue/Cloud3";
+                    /// <summary>
+                    /// The cloud prefabs above in numbered order; index 0 is Cloud1. Read only.
+                    /// </summary>
+                    public static readonly string[] Clouds = {
+                        Cloud1,
+                        Cloud2,
+                        Cloud3,
+                    };
                     public const string Floor = "Prefabs/Game/Stage/Blue/Floor";
                 }
                 public class Orange {
                     public const string Cloud1 = "Prefabs/Game/Stage/Orange/Cloud1";
                     public const string Cloud2 = "Prefabs/Game/Stage/Orange/Cloud2";
                     public const string Cloud3 = "Prefabs/Game/Stage/Orange/Cloud3";
+                    /// <summary>
+                    /// The cloud prefabs above in numbered order; index 0 is Cloud1. Read only.
+                    /// </summary>
+                    public static readonly string[] Clouds = {
+                        Cloud1,
+                        Cloud2,
+                        Cloud3,
+                    };
                     public const string Floor = "Prefabs/Game/Stage/Orange/Floor";
                 }
                 public class Purple {
                     public const string Cloud1 = "Prefabs/Game/Stage/Purple/Cloud1";
                     public const string Cloud2 = "Prefabs/Game/Stage/Purple/Cloud2";
                     public const string Cloud3 = "Prefabs/Game/Stage/Purple/Cloud3";
+                    /// <summary>
+                    /// The cloud prefabs above in numbered order; index 0 is Cloud1. Read only.
+                    /// </summary>
+                    public static readonly string[] Clouds = {
+                        Cloud1,
+                        Cloud2,
+                        Cloud3,
+                    };
                     public const string Floor = "Prefabs/Game/Stage/Purple/Floor";
                 }
                 public class Rainbow {
@@ -56,6 +91,14 @@
                     public const string Cloud1 = "Prefabs/Game/Stage/Wine/Cloud1";
                     public const string Cloud2 = "Prefabs/Game/Stage/Wine/Cloud2";
                     public const string Cloud3 = "Prefabs/Game/Stage/Wine/Cloud3";
+                    /// <summary>
+                    /// The cloud prefabs above in numbered order; index 0 is Cloud1. Read only.
+                    /// </summary>
+                    public static readonly string[] Clouds = {
+                        Cloud1,
+                        Cloud2,
+                        Cloud3,
+                    };
                     public const string Floor = "Prefabs/Game/Stage/Wine/Floor";
                 }
                 /// <summary>
@@ -117,6 +160,16 @@
             public const string Normal3 = "Sounds/BGM/Normal3";
             public const string Normal4 = "Sounds/BGM/Normal4";
             public const string Normal5 = "Sounds/BGM/Normal5";
+            /// <summary>
+            /// The numbered normal tracks above in order; index 0 is Normal1. Read only.
+            /// </summary>
+            public static readonly string[] Normals = {
+                Normal1,
+                Normal2,
+                Normal3,
+                Normal4,
+                Normal5,
+            };
         }
         public class SE {
             /// <summary>
